A dress item holds its quantity as a plain number that anyone may overwrite. Whoever lends out or takes back dresses must do the arithmetic and the checking alone, and a missed check leaves a quantity below zero. Let the dress item answer whether a given count is available, take a count out, and put a count back. A move that does not fit, or a count that is not positive, should be refused with a plain yes/no answer and leave the quantity untouched. Direct assignment of the quantity must keep working exactly as today.

Dsfm_DressQuantity is a bare int property: the setter writes whatever it receives into _dsfm_dressquantity, and the comment above it admits that a value below zero can be stored unless callers check first. The model therefore offers no way to express what actually happens to a quantity, which is that some dresses leave and some come back. Every place that moves stock has to compute the result and remember the limit itself.

That is a real pattern in the program. The rental form subtracts one converted number from another and assigns the difference straight to Dsfm_DressQuantity. Nothing in that assignment prevents a negative result, and the model accepts it silently. Whether the form checks the amount beforehand still has to be confirmed, but the rule belongs with the number it protects.

The obvious alternative is to make the setter reject negatives. I decide against that because the setter is probably also how stored rows reach the object, and a row that already holds a negative quantity would then fail to load. The header also promises that properties pass values straight through. So assignment stays as it is, and I add three methods beside it: HasDressQuantity, TakeDressQuantity and ReturnDressQuantity. Methods rather than new properties also matter here, since code that walks the model's properties to build columns would otherwise meet one it does not know. No field is added, so the serialized state of the class keeps its shape.

For the outcome I prefer a bool over an exception. Asking for more dresses than there are is an ordinary situation at a counter, and a form can turn false into a message. A refusal never changes the quantity, so the caller can ask for a smaller count straight away. The cost is that false does not say whether the count was non-positive or simply too large; a caller who cares can tell from the count it passed.

Take a quantity of 2 and a request for 3. Today the caller computes 2 - 3 and the setter stores -1. With the new method, HasDressQuantity(3) is false because 3 is greater than 2, TakeDressQuantity(3) returns false, and the quantity remains 2. A request for 2 passes, since the comparison allows equality, and leaves 0. Returning 1 after that gives 1.

Counts of zero or less need a decision. Taking -1 would otherwise raise the quantity, and returning -1 would lower it, which would open a way round the limit, so both are refused. Zero is refused too, because a move of nothing is most likely an empty input. A quantity that is already negative cannot be taken from, as no positive count is at most a negative number, but dresses can still be returned to it, which lets it climb back. On the return side the sum must not wrap past int.MaxValue; I compare the quantity with int.MaxValue minus the count, which is safe because the count is known to be positive by then.

One thing to watch when callers move over: a freshly built item has quantity 0, so a take on it is refused until the current quantity has been assigned. The rental form would have to set the quantity before taking from it, where today it may only assign the result. I leave callers alone; their present assignments compile and behave as before. The header comment should mention the checked moves, and the comment on the quantity should say that the missing lower bound applies to assignment.

Tests should pin the boundary: with 2 in stock, taking 2 succeeds and leaves 0, while taking 3 fails and leaves 2. They should also cover counts of 0 and -1 in all three methods, a return onto a negative quantity, and a return of 1 at int.MaxValue, which must be refused with the quantity unchanged. A last check assigns -1 directly and reads -1 back, so that the plain property stays permissive.

@@ -3,6 +3,8 @@
  * and remark, photo names and a picture path, placed region, quantity, buy date, cost, rent and
  * sale prices, an enabled value, shop, and create/update names. Properties pass values straight
  * through with no validation, so unset strings are null, numbers 0 and dates DateTime.MinValue.
+ * The quantity can also be moved by a count: HasDressQuantity, TakeDressQuantity and
+ * ReturnDressQuantity check the count, and a refused move leaves the quantity as it was.
  */
 namespace OBLERIX.Model
 {
@@ -112,8 +114,8 @@
 		}
 		
 		/// <summary>
-		/// An int with no lower bound, so a quantity below zero can be stored unless callers check
-		/// first.
+		/// An int with no lower bound, so assigning a quantity below zero stores it unless callers
+		/// check first. TakeDressQuantity does that check itself.
 		/// </summary>
 		private int _dsfm_dressquantity;
 		public int Dsfm_DressQuantity
@@ -122,6 +124,14 @@
 			set{ _dsfm_dressquantity = value;}
 		}
 		
+		/// <summary>
+		/// True when count is positive and no larger than the present quantity.
+		/// </summary>
+		public bool HasDressQuantity(int count)
+		{
+			return count > 0 && count <= _dsfm_dressquantity;
+		}
+		
 		private string _dsfm_dressremark;
 		public string Dsfm_DressRemark
 		{
@@ -193,5 +203,33 @@
 			set{ _dsfm_updatename = value;}
 		}
 		
+		/// <summary>
+		/// Lowers the quantity by count. Returns false and changes nothing when count is not
+		/// positive or exceeds the present quantity.
+		/// </summary>
+		public bool TakeDressQuantity(int count)
+		{
+			if (!HasDressQuantity(count))
+			{
+				return false;
+			}
+			_dsfm_dressquantity -= count;
+			return true;
+		}
+		
+		/// <summary>
+		/// Raises the quantity by count. Returns false and changes nothing when count is not
+		/// positive or the sum would not fit in an int.
+		/// </summary>
+		public bool ReturnDressQuantity(int count)
+		{
+			if (count <= 0 || _dsfm_dressquantity > int.MaxValue - count)
+			{
+				return false;
+			}
+			_dsfm_dressquantity += count;
+			return true;
+		}
+		
 	}
 }
